CharTable can only be read from or written to a byte list as a whole. Changing one character entry in data that is already laid out means rewriting the leading long and all 224 entries, and refreshing a few entries from a buffer overwrites everything else held in the object. I want to read or write just a consecutive run of characters, leaving the leading long and the other entries alone, and to ask where a given character sits within the record. A run or index outside the table should be refused before anything is touched. Whole-record reads and writes must stay as they are.

CharTable has exactly two ways in and out of a byte list, and both are all or nothing. FromByteArray reads Offset and then loops over index 0 to 223, filling every element of Characters; ToByteArray does the same in the other direction. Neither takes anything besides the list and the base offset, so a caller cannot say that only some of the characters matter.

That is awkward for a table of this shape. The record is one long followed by 224 longs, 900 bytes in all, and the entries are independent of each other. Someone who changes a single entry and wants it reflected in bytes that already exist has to hold a complete, correct CharTable and write the whole of it. If the object was only partly filled, the write replaces good entries in the buffer with whatever the object happens to hold.

The reading side has the mirror problem. Refreshing three characters from a buffer also replaces Offset and the other 221 characters in the object, so any value set in memory and not yet written is lost. A caller can work around both by repeating the arithmetic 4 + index * 4 + offset outside the class, but then the layout is known in two places, and this class exists to keep it in one.

The Amiga panel export already treats the table piecemeal in memory: it assigns Characters[i] one at a time and sets Offset separately, from an address sum. So working on individual entries is natural to the program, and only the step to and from bytes lacks the same granularity. Those callers go on using the fields and the constructor, none of which change.

The shape I settle on is a pair of methods, CharactersFromByteArray and CharactersToByteArray, each taking the list, the base offset, the index of the first character and a count. I keep the base offset meaning what it means in the existing methods, the start of the whole record, not the start of the run. A caller that steps through packed records already has that number, and a second meaning for a parameter of the same name would invite mistakes that still produce plausible bytes.

I considered giving FromByteArray and ToByteArray extra parameters or overloads instead. The trouble is that those names mean the complete record, Offset included, and a four-argument form that silently skips the leading long would blur that. A name that begins with Characters says what is moved. It also leaves the two existing signatures alone, which matters because the class derives from BlitzType and that type probably expects precisely those.

Another route is a method for a single entry, leaving the caller to loop. A run with a count of 1 covers that case, and a run can be checked once as a whole. With a per-entry method, a caller asking for eight entries from index 220 would write four of them and then fail, leaving the buffer half updated. Checking the run up front means an impossible request changes nothing.

Here is how a small update comes out, with a record starting at byte 100 and character 10 changed. Today ToByteArray writes Offset at 100 and then all the entries, covering bytes 100 to 999, although only one long differs. With the new method, first = 10 and count = 1 give a position of 4 + 10 * 4 + 100 = 144, so only the long at bytes 144 to 147 is written. The position is the same one the full loop uses for index 10, so the two ways of writing agree byte for byte on that entry.

The limits need some care. First may run from 0 to 224 inclusive, and count may be anything from 0 to 224 minus first. Allowing first = 224 with a count of 0 makes an empty run at the end legal, which is convenient for a caller that walks the table in blocks. I compare count with what remains after first and do not compare first + count with the limit, because first = 1 with the largest int would overflow to a negative sum and slip past such a test. With first = 220 and count = 8, four entries remain, so the request is refused with an ArgumentOutOfRangeException.

A caller who patches a file or some other stream also needs to know which bytes to seek to, so the position itself deserves to be public. GetCharacterOffset returns the distance from the start of the record: 4 for index 0, 44 for index 10 and 896 for index 223, whose four bytes end the 900. It accepts only real entries, so 224 is refused there even though it is a legal start for an empty run. Both run methods take their positions from it, which leaves the formula in one spot.

The whole-record methods should then go through the run methods, with first 0 and count 224. That keeps a single loop per direction and means the partial and complete paths cannot drift apart. Offset is still handled first and the characters still follow in ascending order at the same positions, so a full read or write gives what it gives now. The range checks always pass for that call, so they add no new failure to it.

The number 224 is presently written in the array initialiser and in both loop bounds, and the summary on ToByteArray warns that they must be kept equal. Once the limits also appear in range checks, more copies of it would be a poor bargain, so I name it CharacterCount and name the four-byte step CharacterSize. The warning then no longer describes the code, and I replace it with a plain statement of what the method writes. Characters_Offset and SizeOf keep their literal values, 4 and 900. The exception type calls for the System namespace, which the imports lack.

Two things I deliberately leave alone. A byte list too short for the requested run is treated as it is for the full record: the call into BlitzLong deals with it, in whatever way it does today, which still has to be checked if anyone wants a friendlier failure. And Characters stays a public, replaceable array, so a caller who swaps in a shorter one will hit an index error inside the loop, just as the current loops would.

A test should fill a 900-byte list with a known pattern, write a run of one or two characters at a non-zero base, and assert that only those bytes differ. The reading counterpart sets Offset and a character outside the run beforehand and checks that both survive. Beyond that, it should pin that runs 0 to 111 and 112 to 223 together produce the same characters as a full write, that the edges 223 with count 1 and 224 with count 0 are accepted, and that 220 with count 8, a negative first and a negative count all throw with the buffer unchanged.

@@ -4,7 +4,10 @@
  * giving its byte position within the record. SizeOf gives the total length, so a caller can step
  * through packed records by adding SizeOf to the offset. In each class, FromByteArray and
  * ToByteArray visit the same fields at the same positions, so the read and write layouts agree.
+ * CharTable can also read or write a run of its characters alone, at the positions they have in
+ * the whole record.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,12 +130,22 @@
 	}
 	/// <summary>
 	/// One long followed by 224 longs: 4 + 224 × 4 = 900 bytes, which matches SizeOf.
+	/// CharactersFromByteArray and CharactersToByteArray move a run of those 224 longs without
+	/// touching Offset or the characters outside the run.
 	/// </summary>
 	public class CharTable : BlitzType
 	{
 		public BlitzLong Offset;
 		public const int Offset_Offset = 0;
-		public BlitzLong[] Characters = new BlitzLong[224];
+		/// <summary>
+		/// Number of entries in Characters, and so the limit for any run of them.
+		/// </summary>
+		public const int CharacterCount = 224;
+		/// <summary>
+		/// Bytes taken by one entry of Characters.
+		/// </summary>
+		public const int CharacterSize = 4;
+		public BlitzLong[] Characters = new BlitzLong[CharacterCount];
 		public const int Characters_Offset = 4;
 		public const int SizeOf = 900;
 		
@@ -143,22 +156,71 @@
 		public void FromByteArray(IList<byte> array, int offset)
 		{
 			Offset.FromByteArray(array, offset);
-			for (int index = 0; index < 224; index++)
-			{
-				Characters[index].FromByteArray(array, Characters_Offset + index * 4 + offset);
-			}
-
-		}
-		/// <summary>
-		/// The loop bound 224 must stay equal to the Characters array length and to the bound in
-		/// FromByteArray.
+			CharactersFromByteArray(array, offset, 0, CharacterCount);
+
+		}
+		/// <summary>
+		/// Writes Offset and then every character, at the positions FromByteArray reads them from.
 		/// </summary>
 		public void ToByteArray(IList<byte> array, int offset)
 		{
 			Offset.ToByteArray(array, offset);
-			for (int index = 0; index < 224; index++)
-			{
-				Characters[index].ToByteArray(array, Characters_Offset + index * 4 + offset);
+			CharactersToByteArray(array, offset, 0, CharacterCount);
+
+		}
+		/// <summary>
+		/// Byte position of a character past the start of the record, to which a caller adds its own
+		/// base offset. Index 0 gives 4 and index 223 gives 896, the last four bytes of the record.
+		/// </summary>
+		public static int GetCharacterOffset(int index)
+		{
+			if (index < 0 || index >= CharacterCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie within the character table.");
+			}
+			return Characters_Offset + index * CharacterSize;
+		}
+		/// <summary>
+		/// Reads count characters, beginning with the one at index first. The offset is that of the
+		/// whole record, as in FromByteArray, so a base of 100 and first = 10 start at byte 144.
+		/// Offset and the characters outside the run keep their values.
+		/// </summary>
+		public void CharactersFromByteArray(IList<byte> array, int offset, int first, int count)
+		{
+			CheckCharacterRun(first, count);
+			for (int index = first; index < first + count; index++)
+			{
+				Characters[index].FromByteArray(array, GetCharacterOffset(index) + offset);
+			}
+
+		}
+		/// <summary>
+		/// Writes count characters, beginning with the one at index first. The offset is that of the
+		/// whole record, as in ToByteArray, and no bytes outside the run are written.
+		/// </summary>
+		public void CharactersToByteArray(IList<byte> array, int offset, int first, int count)
+		{
+			CheckCharacterRun(first, count);
+			for (int index = first; index < first + count; index++)
+			{
+				Characters[index].ToByteArray(array, GetCharacterOffset(index) + offset);
+			}
+
+		}
+		/// <summary>
+		/// Refuses a run that leaves the table before any of it is moved. An empty run is allowed,
+		/// even at the very end. The count is compared with what remains after first, because
+		/// first + count could overflow.
+		/// </summary>
+		private static void CheckCharacterRun(int first, int count)
+		{
+			if (first < 0 || first > CharacterCount)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "The run must start within the character table.");
+			}
+			if (count < 0 || count > CharacterCount - first)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The run must end within the character table.");
 			}
 
 		}
